Every test that touches the installer builds a fresh sandbox, and the constructor pays the full set-up cost each time. It walks the whole stub package tree again, one folder at a time, even though that tree never changes during a run. Sandboxes without sites also load, strip and rewrite the sample config through XML every time. The suite constructs these sandboxes constantly, so this repeated work adds up. Each sandbox should still get an identical private copy of the package and config, with the per-construction overhead limited to the actual file copies.

Today the constructor does three kinds of work before a test can run. It calls CopyDirectory on the stub WebInstallerPackage folder. That method recurses through every subfolder, calling Directory.GetFiles and Directory.GetDirectories at each level. It then copies the sample applicationHost.config. When withSites is false, it also calls LoadConfig to parse the copy, strips the sites element with RemoveAll, and saves the document back over the copy. The stub tree and the sample config are fixed inputs for the whole process, so only the final file writes depend on the sandbox. The enumeration and the XML round trip produce the same answer on every construction.

Sandboxes are created in almost every installer-facing test: command line tests, IIS helper tests, wizard tests and wizard step tests. They all run one after another in the "Installer" collection, because the current directory, windir and the ServerManager are process-wide. That serialisation makes per-sandbox overhead add straight to the wall-clock time of the suite. The constructor is the hot path of this helper.

I will compute the package's layout once, as two static arrays of paths relative to the stub package folder. One array holds directories and the other holds files, each taken from its own recursive listing with SearchOption.AllDirectories. The constructor then creates the package root, creates each listed directory, and copies each listed file.

Directory order does not matter, because Directory.CreateDirectory builds any missing parents. Empty stub folders are still reproduced because they appear in the directory list. The relative paths come from stripping the root prefix plus one separator. This is safe because GetFiles and GetDirectories return paths that start with the exact path they were given, and that path comes from Path.Combine, so it has no trailing separator. FindStubs may trim back to a base directory that ends in a separator, but Path.Combine absorbs it: "/repo/bin/" combined with "stubs" gives "/repo/bin/stubs".

For the site-less variant, I will build the stripped document once, lazily, and keep it as bytes that each sandbox writes straight to its Config path. I make it lazy so that runs which only use the default sandbox never parse the config at all. The bytes come from the same Load, SelectSingleNode("//sites").RemoveAll() and Save steps, with the save going to a MemoryStream instead of a file.

XmlDocument.Save chooses its encoding from the document's declaration in both the stream and file overloads, so the written file should match what the old code produced. That matters because tests compare File.ReadAllText of the config before and after an aborted install. For the stripped config, the saved file previously held exactly these bytes, so it still does. For the default variant, a plain File.Copy stays, so that config keeps the sample's original bytes as before. The comment explaining why RemoveAll keeps the element moves with that logic.

I considered speeding up CopyDirectory itself, but it is public and callers may use it on arbitrary folders, where a cached listing would be wrong. It stays as it is, and the constructor simply stops calling it for the package. I also considered copying a pristine, pre-built sandbox per test, but that still needs a walk of the tree. The listing is the only redundant part, and the file copies are unavoidable if each test is to get its own writable package.

The static fields have to follow Stubs in the file. C# runs static initialisers in textual order, and the package listing depends on Stubs already being set. Failure behaviour barely shifts. A missing stub package already stops FindStubs from finishing, and a missing config still throws from File.Copy for the default sandbox. For the stripped variant, the failure now comes from the lazy value, which will report the same load error on every access.

As an example, take a stub package with a root file and a bin folder holding one assembly. The old constructor lists two folders' contents recursively and copies two files. The new one copies the same two files to the same targets, found through the relative entries "bin" and, say, "bin/x.dll", with no listing calls at all. With new InstallerSandbox(false), the old code copies the config, parses it, strips sites, and serialises it again. The new code writes the same stripped bytes in one call. After the first such sandbox, none of those steps repeat.

A test should pin down that a site-less sandbox's config still has an empty but present sites element. The wizard step test using new InstallerSandbox(false) already depends on this. A test should also check that the package copy reproduces the stub tree, including subfolders. The existing check that no "site" folder appears in Package after a refused install continues to hold.

The header comment gains a sentence saying which parts are worked out once per process, so it stays accurate.

@@ -2,6 +2,8 @@
  * Builds a throwaway install environment in a unique temp folder and points the process at it. The
  * constructor copies the sample package and applicationHost.config there, sets windir to the
  * copy's Windows root and makes the package the current directory, so a ServerManager created
+ * afterwards loads the copied config. The stub package's file list and the site-less config are
+ * worked out once per process, so each sandbox only pays for the copies themselves. A ServerManager created
  * afterwards loads the copied config. Clearing IISHelper's cached ServerManager and ports makes
  * the next use read this sandbox. Dispose restores the old current directory and deletes the
  * folder.
@@ -23,6 +25,14 @@
     {
         public static readonly string Stubs = FindStubs();
 
+        // The stub tree does not change during a run, so it is listed once and every sandbox
+        // copies from these paths, relative to PackageSource.
+        private static readonly string PackageSource = Path.Combine(Stubs, "WebInstallerPackage");
+        private static readonly string[] PackageDirectories = ListRelative(Directory.GetDirectories(PackageSource, "*", SearchOption.AllDirectories), PackageSource);
+        private static readonly string[] PackageFiles = ListRelative(Directory.GetFiles(PackageSource, "*", SearchOption.AllDirectories), PackageSource);
+        private static readonly string ConfigSource = Path.Combine(Stubs, "Microsoft.Web.Administration", "applicationHost.config");
+        private static readonly Lazy<byte[]> ConfigWithoutSites = new Lazy<byte[]>(StripSites);
+
         /// <summary>
         /// Each sandbox gets its own folder, e.g. "wi-" plus 32 hex digits, since the "N" format
         /// drops the hyphens.
@@ -36,19 +46,25 @@
         public InstallerSandbox(bool withSites = true)
         {
             Package = Path.Combine(mRoot, "package");
-            CopyDirectory(Path.Combine(Stubs, "WebInstallerPackage"), Package);
+            Directory.CreateDirectory(Package);
+            foreach (string dir in PackageDirectories)
+            {
+                Directory.CreateDirectory(Path.Combine(Package, dir));
+            }
+            foreach (string file in PackageFiles)
+            {
+                File.Copy(Path.Combine(PackageSource, file), Path.Combine(Package, file));
+            }
             string windir = Path.Combine(mRoot, "windir");
             Config = Path.Combine(windir, "system32", "inetsrv", "config", "applicationHost.config");
             Directory.CreateDirectory(Path.GetDirectoryName(Config));
-            File.Copy(Path.Combine(Stubs, "Microsoft.Web.Administration", "applicationHost.config"), Config);
-            if (!withSites)
+            if (withSites)
             {
-                XmlDocument doc = LoadConfig();
-                // RemoveAll strips the sites element's children and attributes but keeps the
-                // element itself, so GetSection still finds the section and the site collection is
-                // empty rather than missing.
-                doc.SelectSingleNode("//sites").RemoveAll();
-                doc.Save(Config);
+                File.Copy(ConfigSource, Config);
+            }
+            else
+            {
+                File.WriteAllBytes(Config, ConfigWithoutSites.Value);
             }
             Environment.SetEnvironmentVariable("windir", windir);
             Directory.SetCurrentDirectory(Package);
@@ -94,6 +110,32 @@
             }
         }
 
+        private static string[] ListRelative(string[] paths, string root)
+        {
+            // Enumerated paths start with root exactly as passed, which has no trailing separator.
+            string[] relative = new string[paths.Length];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                relative[i] = paths[i].Substring(root.Length + 1);
+            }
+            return relative;
+        }
+
+        private static byte[] StripSites()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(ConfigSource);
+            // RemoveAll strips the sites element's children and attributes but keeps the
+            // element itself, so GetSection still finds the section and the site collection is
+            // empty rather than missing.
+            doc.SelectSingleNode("//sites").RemoveAll();
+            using (MemoryStream stream = new MemoryStream())
+            {
+                doc.Save(stream);
+                return stream.ToArray();
+            }
+        }
+
         private static string FindStubs()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
